State mappings generated from TPG state descriptions or from a type's default states silently lose every state whose value is written as an ordinary ST literal, such as 16#FF, 2#1010, INT#5, 1_000 or 1.5E3. A real value such as "1.5" also becomes a different number depending on the machine's regional settings. Generated mappings should contain these states with the right number, and a point should always be the decimal separator. Time, date and enumeration literals remain left out, and other values that convert today should keep converting as they do now.

CreateFromTPG builds mappings from two sources, the stored state descriptions and the type's default states, and both loops convert the value the same way. They call Convert.ToDecimal, and if that throws they call Convert.ToDecimal(Convert.ToBoolean(...)). If the second attempt throws too, the empty catch swallows it and the loop moves on. The entry is gone and nothing in the result says so.

That pair of conversions knows plain numbers and the words True and False. In a PLC environment, state values are naturally written as ST literals, and those go well beyond that: a base prefix as in 16#FF, a type prefix as in INT#5, underscores between digits, an exponent. Convert.ToDecimal rejects all of them for strings, and Convert.ToBoolean accepts only the two words, so each such state falls through both attempts.

Take a description with the value "16#FF" and the text "Fault". Under the present lines Convert.ToDecimal throws a FormatException, Convert.ToBoolean throws another, and no mapping is added. Under the new lines the base prefix is recognised, the digits are read in radix 16, and the mapping is added with 255. "WORD#16#FF" ends at the same number, because the type name is taken off first.

The second problem is quieter. Convert.ToDecimal on a string uses the current culture. With German settings the point is a group separator, so "1.5" parses without complaint and yields 15. With English settings the same text yields 1.5. A generated mapping should not depend on who opens the project, and a wrong number is worse than a missing one because it looks valid. Reading with the invariant culture first gives 1.5 on both machines.

A missing state is also hard to notice further on. The states dialog falls back to the Default set only when it is given no collection at all, so a collection that merely lacks an entry is displayed as it stands. The place to get this right is therefore where the values are converted, not where they are shown.

I could add more attempts to each loop, but the loops already duplicate each other, and a third and fourth try block in both would make that worse. Instead I give them one shared conversion, ConvertStateValue, and keep a single try and catch around each Add. The comment above the first loop then only has to say that an unreadable entry is skipped, and the details sit next to the code that implements them.

I keep that outer catch deliberately. Today it also covers reading the description and constructing the mapping, so a broken entry costs only itself. If I turned the conversion into a Try method and took the catch away, a null element in the stored array would start to throw out of CreateFromTPG. Letting ConvertStateValue throw and the loop skip preserves the present tolerance with less code.

ConvertStateValue takes an object because it serves two sources whose value types may differ. Only strings go through the literal parser. A boxed number or boolean goes straight to the same two Convert calls as before, and a null still becomes 0, since Convert.ToDecimal returns 0 for it. A string the parser does not recognise also reaches those calls, which is what keeps "1,5" working on a German machine and "1,000" working on an English one.

There is one intended difference for strings that convert today. Where the point is a group separator, "1.000" currently gives 1000 and will give 1. That follows from treating the point as a decimal separator everywhere, and I see no way to have "1.5" right and keep the other reading. "1.000.000" is no valid invariant number, so it falls back to the current culture and still gives 1000000 there.

For type prefixes I use an explicit list of boolean, integer, real and bit string names, compared without regard to case. Stripping any prefix at all would be shorter, but then TIME#5 or an enumeration value whose name happens to be a number would turn into a state value with the wrong meaning. With the list, T#5s, D#2020-01-01 and Color#Red stay unconverted and are skipped as they are now. The type name does not trigger a range check; INT#70000 gives 70000, and judging that does not belong in this conversion.

Based digits need their own small loop. Convert.ToUInt64 with a radix is tempting, but it accepts a 0x prefix in radix 16 and reports bad input by throwing. The loop checks each digit against the radix, so 2#102 is refused, and it stops once the value exceeds ulong.MaxValue, the largest 64-bit pattern. The result is always unsigned: 16#FFFF is 65535, also behind INT#. Reading it as -1 would mean tying the bit width to the type name, which I leave out.

Underscores are accepted only between two letters or digits, so 1_000 and 16#FF_FF work while _1 and 1_ do not. They are removed from the part after the base prefix, never from the prefix itself, so 1_6#FF is no base 16 literal. The boolean words are tested before that, right after the type name is stripped, which covers BOOL#TRUE as well as a bare True.

Regenerated sets can now be longer than before, or hold a different real value. A set that was generated and saved earlier may therefore no longer equal a fresh one for the same variable, which probably shows up wherever the two are compared. That is the correction itself becoming visible. Two descriptions such as "1" and "16#01" will now both appear with the value 1; that is already possible today with "1" and "True", so I do not add any filtering.

A test should pin down 16#FF as 255, 2#1010 as 10, 8#17 as 15, INT#-5 as -5, BOOL#TRUE as 1, 1_000 as 1000 and 1.5E3 as 1500, for stored descriptions and default states alike. It should run "1.5" under both a German and an English current culture and expect 1.5 each time, and "1,5" under the German one, also expecting 1.5. Finally, T#5s, 2#102, 16# and _1 should be skipped while their neighbours in the same array survive in their order, with the edit flag false.

@@ -4,7 +4,8 @@
  * Static factories build generated mappings, with the edit flag false, either from persisted TPG
  * state descriptions, from a type's default states, or from an enumerated type's values. The reset
  * check compares collections that are otherwise equal and looks only at their edit flags. Clone
- * copies every mapping.
+ * copies every mapping. State values written as ST literals, such as 16#FF, INT#5 or TRUE, are
+ * understood when mappings are generated, independently of the machine's regional settings.
  */
 using RALROVO.Core.Gettext;
 using RALROVO.Core.Persistence.Serialization;
@@ -16,6 +17,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.Hmi.Base {
 
@@ -30,6 +32,18 @@
       new HmiStateMapping("ON", 1, true)
     );
 
+    /// <summary>
+    /// Type names that may precede a literal with a numeric meaning, as in INT#5. Time, date and
+    /// enumeration prefixes are left out on purpose, because their literals are no state numbers.
+    /// </summary>
+    private static readonly HashSet<string> NumericLiteralTypeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+      "BOOL",
+      "SINT", "INT", "DINT", "LINT",
+      "USINT", "UINT", "UDINT", "ULINT",
+      "REAL", "LREAL",
+      "BYTE", "WORD", "DWORD", "LWORD"
+    };
+
     #region Constructors and Destructor
 
     public HmiStateMappings(IEnumerable<HmiStateMapping> mappings) : base(mappings) {
@@ -119,6 +133,16 @@
       return string.Empty;
     }
 
+    /// <summary>
+    /// Generates mappings from the states known for the given object or for the target of the given
+    /// link.
+    /// </summary>
+    /// <remarks>
+    /// A state value may be a number, a boolean or a string. Strings are read as ST literals first:
+    /// TRUE and FALSE, decimal numbers with a point and an optional exponent, numbers in base 2, 8
+    /// or 16, each with an optional numeric type name in front and underscores between the digits.
+    /// States whose value has no numeric meaning are left out.
+    /// </remarks>
     public static HmiStateMappings CreateFromTPG(object source) {
       // A link is replaced by the object it targets before any states are looked up.
       if (source is HmiLinkBase) {
@@ -136,16 +160,9 @@
 
       if (stateDescriptions != null) {
         foreach (PersistentStateDescription stateDescription in stateDescriptions) {
-          // Each value is first converted to a decimal directly. If that throws, it is read as a
-          // boolean, so "True" becomes 1. If both conversions fail, the entry is skipped.
+          // An entry that cannot be read or converted is skipped and does not affect the others.
           try {
-            statemappings.Add(new HmiStateMapping(stateDescription.Description, Convert.ToDecimal(stateDescription.Value), false));
-            continue;
-          }
-          catch (Exception) {}
-
-          try {
-            statemappings.Add(new HmiStateMapping(stateDescription.Description, Convert.ToDecimal(Convert.ToBoolean(stateDescription.Value)), false));
+            statemappings.Add(new HmiStateMapping(stateDescription.Description, ConvertStateValue(stateDescription.Value), false));
           }
           catch (Exception) {}
         }
@@ -167,20 +184,120 @@
 
         foreach (IScheduleStateDescription state in descriptor.GetDefaultStates()) {
           try {
-            statemappings.Add(new HmiStateMapping(state.Description, Convert.ToDecimal(state.Value), false));
-            continue;
+            statemappings.Add(new HmiStateMapping(state.Description, ConvertStateValue(state.Value), false));
           }
           catch (Exception) {}
-
-          try {
-            statemappings.Add(new HmiStateMapping(state.Description, Convert.ToDecimal(Convert.ToBoolean(state.Value)), false));
-          }
-          catch (Exception) {}
         }
       }
 
       return new HmiStateMappings(statemappings.ToArray());
     }
+
+    #region State Value Conversion
+
+    /// <summary>
+    /// Converts a state value to a number. Throws when the value has no numeric meaning, so that
+    /// the caller can skip the entry.
+    /// </summary>
+    private static decimal ConvertStateValue(object value) {
+      string text = value as string;
+      decimal result;
+
+      if (text != null && TryParseLiteral(text, out result))
+        return result;
+
+      // Boxed numbers and booleans end up here, and so do strings that are no ST literals but are
+      // numbers in the current culture, such as "1,5" on a German machine.
+      try {
+        return Convert.ToDecimal(value);
+      }
+      catch (Exception) {
+        return Convert.ToDecimal(Convert.ToBoolean(value));
+      }
+    }
+
+    private static bool TryParseLiteral(string text, out decimal result) {
+      result = 0;
+
+      string literal = text.Trim();
+      int separator = literal.IndexOf('#');
+
+      // The type name is only removed, the number is not checked against the range of the type.
+      // What remains may still have a base prefix, as in WORD#16#FF.
+      if (separator > 0 && NumericLiteralTypeNames.Contains(literal.Substring(0, separator))) {
+        literal = literal.Substring(separator + 1);
+        separator = literal.IndexOf('#');
+      }
+
+      bool flag;
+
+      if (bool.TryParse(literal, out flag)) {
+        result = flag ? 1 : 0;
+        return true;
+      }
+
+      // Without a base prefix the separator is -1 and the digits are the whole literal.
+      string digits = literal.Substring(separator + 1);
+
+      if (!TryRemoveUnderscores(ref digits))
+        return false;
+
+      if (separator < 0) {
+        return decimal.TryParse(
+          digits,
+          NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+          CultureInfo.InvariantCulture,
+          out result
+        );
+      }
+
+      switch (literal.Substring(0, separator)) {
+        case "2":
+          return TryParseBasedDigits(digits, 2, out result);
+        case "8":
+          return TryParseBasedDigits(digits, 8, out result);
+        case "16":
+          return TryParseBasedDigits(digits, 16, out result);
+        default:
+          // Any other prefix, as in T#5s or Color#Red, does not introduce a number.
+          return false;
+      }
+    }
+
+    private static bool TryRemoveUnderscores(ref string digits) {
+      // An underscore may only separate two digits, so "1_000" is valid but "_1" and "1_" are not.
+      for (int i = 0; i < digits.Length; ++i) {
+        if (digits[i] != '_')
+          continue;
+
+        if (i == 0 || i == digits.Length - 1 || !char.IsLetterOrDigit(digits[i - 1]) || !char.IsLetterOrDigit(digits[i + 1]))
+          return false;
+      }
+
+      digits = digits.Replace("_", "");
+      return true;
+    }
+
+    private static bool TryParseBasedDigits(string digits, int radix, out decimal result) {
+      result = 0;
+
+      foreach (char c in digits) {
+        int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c));
+
+        if (digit < 0 || digit >= radix)
+          return false;
+
+        result = result * radix + digit;
+
+        // The widest bit string has 64 bits. The value is always taken as unsigned.
+        if (result > ulong.MaxValue)
+          return false;
+      }
+
+      return digits.Length > 0;
+    }
+
+    #endregion
 
     public static HmiStateMappings CreateFromEnumeratedType(EnumeratedType enumerated) {
       if (enumerated == null) {
